Paged MySQL queries go wrong when the requested page lies very far out. Once the row offset passes the range of a 32-bit integer, the generated text holds either a negative OFFSET, which MySQL refuses, or a small positive one, which quietly returns rows from near the start as if they were the requested page. The offset should be the true one for any positive page index and page size, so that a page past the end simply comes back empty. Ordinary pages, and the rule that an index of 0 or less returns every row, must stay as they are.

BuildQuery works out the offset as (PageIndex - 1) * PageSize and stores it in an int. Both operands are used as ints, so the multiplication itself happens in 32 bits. C# does not check integer arithmetic unless the project asks for it, which this one probably does not, so a product above 2147483647 wraps silently and the wrapped number goes straight into the LIMIT text.

Two inputs with PageSize 20 show the two ways this fails. PageIndex 107374184 should give offset 2147483660, but the int holds -2147483636, and the query ends in "LIMIT 20 OFFSET -2147483636", which MySQL rejects as a syntax error. PageIndex 214748366 should give 4294967300, but that wraps all the way round to 4, and the query ends in "LIMIT 20 OFFSET 4". The second case is the worse one: the statement is valid, and the caller receives twenty rows from near the top, labelled as a page that almost certainly does not exist. With larger page sizes, the index needed to get there shrinks in proportion.

The cure is to widen before multiplying. Declaring start as long is not enough on its own, because the right-hand side would still be an int product that is converted only after it has wrapped. Subtracting 1L instead of 1 makes the left operand a long, and the multiplication follows. The largest possible product of two positive ints is about 4.6e18, which is below the long maximum of about 9.2e18, so the new arithmetic cannot overflow for any positive pair. MySQL takes 64-bit values in LIMIT and OFFSET, so the text is acceptable to the server as well. The two examples then end in "OFFSET 2147483660" and "OFFSET 4294967300", and a table with fewer rows returns an empty page.

I considered clamping the offset to int.MaxValue, or throwing for a page that is too far out. Clamping would still serve the wrong page on a sufficiently large table, and throwing would make callers handle a new failure for a request that has a perfectly good answer, namely no rows. Computing the right number needs neither.

While I am there, I want the limit text built in one small private method. Today the clause is formatted first and then thrown away when PageIndex is 0 or less, so the arithmetic runs even for requests that never use it. Testing the index first means the offset is only computed when it means something, and the remark about 1-based indexes sits beside the code it explains. Builders such as MySQLUserPagingBuilder and MySQLSubscriptionPagingBuilder derive from this base and supply their own filter and ordering; a private static method adds nothing for them to implement and leaves the signatures they rely on alone.

Ordinary requests keep their exact text. PageIndex 3 with PageSize 20 still gives "LIMIT 20 OFFSET 40", and PageIndex 1 still gives offset 0. An index of 0 or a negative one still yields an empty string in the same slot of the final format, so even the spacing of the query is unchanged. I am leaving the page size itself alone: 0 still produces "LIMIT 0", and a negative size still produces a clause that MySQL refuses. That is a visible error about a bad argument, not a wrong answer to a valid one. The total count carries no limit, so it is not affected.

Tests should use a minimal subclass with fixed select, filter and ordering text and compare the end of the generated query. The cases worth pinning are index 3 with size 20, index 0, the two large indexes above, and int.MaxValue for both values, which should give offset 4611686011984936962. The index that wraps to 4 matters most, because a check that the offset is merely not negative would let it through.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared skeleton for MySQL paged queries. BuildQuery and BuildTotalItemQuery store
  * the request in pageRequest, call the subclass's BuildWhereQuery and SelectItems, and join the
- * text; only BuildQuery adds BuildOrderByQuery and the page limit. Each call replaces the request
- * the previous call stored.
+ * text; only BuildQuery adds BuildOrderByQuery and the page limit. The row offset in that limit is
+ * worked out in 64 bits, so a far-out page never wraps round to an earlier one. Each call replaces
+ * the request the previous call stored.
  */
 namespace MelsaLor.SystemRepository.RDBMS.MySQL.Paging
 {
@@ -35,13 +36,7 @@
                 whereQuery = string.Empty;
 
             string orderByQuery = BuildOrderByQuery();
-            int pageSize = pageRequest.PageSize;
-            // Page indexes start at 1: PageIndex 3 with PageSize 20 gives start 40 and "LIMIT 20
-            // OFFSET 40". An index of 0 or less drops the limit and returns every row.
-            int start = ((pageRequest.PageIndex - 1) * pageRequest.PageSize);
-            var offsetNextQuery = string.Format(@"LIMIT {0} OFFSET {1}", pageSize, start);
-            if (pageRequest.PageIndex <= 0)
-                offsetNextQuery = string.Empty;
+            string offsetNextQuery = BuildLimitQuery(pageRequest);
             var query = string.Format(@"{0} {1} {2} {3}", SelectItems, whereQuery, orderByQuery, offsetNextQuery);
 
             return query;
@@ -57,5 +52,19 @@
                 whereQuery = string.Empty;
             return string.Format(query, SelectItems, whereQuery);
         }
+
+        // Page indexes start at 1: PageIndex 3 with PageSize 20 gives start 40 and "LIMIT 20
+        // OFFSET 40". An index of 0 or less drops the limit and returns every row.
+        private static string BuildLimitQuery(Framework.Models.Paging.PagedRequest pageRequest)
+        {
+            if (pageRequest.PageIndex <= 0)
+                return string.Empty;
+
+            int pageSize = pageRequest.PageSize;
+            // 1L widens the product to 64 bits before it is formed. In 32 bits, PageIndex 214748366
+            // with PageSize 20 would wrap to offset 4 and return rows from near the start.
+            long start = (pageRequest.PageIndex - 1L) * pageSize;
+            return string.Format(@"LIMIT {0} OFFSET {1}", pageSize, start);
+        }
     }
 }
